The state machine says it keeps running until finalState has been recorded and the sub-machine pool is empty. When the main machine reaches finalState while sub-machines are still pooled, isRunning stays true, so the owner keeps calling update. That next update then looks up a transition out of finalState. Unless the subclass has defined one for the recorded result, it throws, and the remaining sub-machines never finish. The same happens if update is called after the machine has fully stopped. A machine that has reached finalState should let its pooled sub-machines finish without throwing. Machines that do define transitions out of finalState should behave as they do today.

Today update always derives the current state from the last history event. If history is empty it starts at initState. Otherwise it takes the recorded state and result and looks them up in transitions. A missing state throws "... is not in the transition map" and a missing result throws "Trainsition ...(...) is not defined!". Only after that does it update the pooled sub-machines, run the state or its timeout action, and record a new event.

isRunning returns true while the last recorded state is not finalState or while context.subMachinePool still has entries. So there is a window where the machine has recorded finalState, still has sub-machines in the pool, and still counts as running. An owner that keeps calling update while isRunning is true enters that window. Main calls stateMachine.update() and checks context.subMachinePool.Count, and SubMachineState polls subMachine.isRunning(), so both probably do this. The next update then does the transition lookup for finalState. A final state usually has no outgoing transitions, so the lookup throws before the sub-machine loop is ever reached. The pool can then never drain.

Take a machine whose finalState is a game-over state. It records (gameOver, "x") while pool key 3 still holds a running fight machine. Under the present lines, isRunning returns true, and the next update finds no entry for gameOver in transitions and throws "gameOver is not in the transition map". The text depends on the state's ToString. Sub-machine 3 is never updated again. Under the new lines, update sees that the last state is finalState and that no transition exists for (gameOver, "x"). It updates the pool and returns. Once sub-machine 3 stops running it is removed, the pool count drops to 0, and isRunning turns false. The same applies after the machine has fully stopped: today a stray update throws, and with the change it updates an empty pool and returns.

The fix is not to treat finalState as a dead end in every case. Some subclass might define a transition out of its final state, for example a WAIT self-loop that keeps the final state busy while sub-machines finish. Under the present code that machine keeps running finalState.proceed() every frame and recording events, and that has to stay so. The short-circuit therefore applies only when the last state is finalState and no transition is defined for the recorded result. Every case that works today takes the same path as before. Only the case that currently throws changes. For a finalState with a WAIT self-loop, a recorded (finalState, WAIT) still resolves to finalState through the map, skips the post- and pre-state actions because the state did not change, and runs proceed as before.

I also considered returning early from update whenever isRunning is false. That covers only the fully stopped case, not the window where sub-machines are still pooled, which is the case that actually loses work. It would also silently change the self-loop case above once the pool is empty. The transition-based check covers both windows without that side effect.

To do this, the loop that updates and prunes the sub-machine pool needs to be callable from two places: the normal path at the end of the state lookup, and the new early return. I move it into a private updateSubMachines method. It keeps the collect-then-remove approach and the comment explaining that removing entries during enumeration throws. The normal path calls it in the same position as before, so the order stays the same there: transition and sub-machine creation first, then sub-machines, then the state.

The check itself needs a small helper, hasTransition, that tells whether the map holds an entry for a state and result. It has to be safe when the state has no inner dictionary at all, and also when the result is null. Dictionary.ContainsKey throws ArgumentNullException on a null key, and a final state that returns null should count as having no transition rather than fail with a different exception. For non-final states I leave the two existing checks and their messages exactly as they are. A missing transition out of an ordinary state is still a definition error and should still throw loudly with the same text.

On the early-return path nothing is recorded in history. The last event stays (finalState, result), so every later update takes the same path. isRunning keeps reporting on the same event and becomes false as soon as the pool is empty. No postStateAction or preStateAction runs there either, because the state does not change. The timeout branch is skipped as well. Resetting moving areas and calling timeoutAction on a final state that is no longer being run would make no sense.

Some comments need mending. The header comment says the machine keeps running until finalState is recorded and the pool is empty. That is still true, but it should say what update does during that tail. The comment that every result must have a transition "or the next update throws here" is no longer true for finalState and needs to say so. The isRunning summary should say that while waiting in finalState, update only drains the pool.

Callers see two differences. An update in finalState without an outgoing transition no longer throws. Sub-machines pooled at that point keep getting updates until they finish. Everything else keeps its results, messages and ordering.

A test should pin down several things. A machine that records its final state with one pooled sub-machine still running must not throw on later updates. It must not add history events during that time. It must report isRunning false once the sub-machine stops. A machine whose final state has a self-loop must still record a new event each update. A missing transition out of a non-final state must still throw the "Trainsition ... is not defined!" message. A final state returning a null result must drain the pool instead of throwing.

@@ -3,7 +3,9 @@
  * takes the last event in the context history to pick the current state, running post- and
  * pre-state actions when the state changes. It then updates any pooled sub-machines and runs the
  * state, or its timeout action, and records the result as a new event. The machine keeps running
- * until the recorded state is finalState and the sub-machine pool is empty.
+ * until the recorded state is finalState and the sub-machine pool is empty. Once finalState has
+ * been recorded and no transition leads out of it for the recorded result, further updates only
+ * drain the sub-machine pool; they neither run finalState again nor throw.
  */
 using UnityEngine;
 using System;
@@ -47,6 +49,37 @@
 			state.startTime = Time.time;
 		}
 		
+		/// <summary>
+		/// True if a transition is defined for the state and result. A null result never has one.
+		/// </summary>
+		bool hasTransition(GameState fromState, string result){
+			return result != null &&
+					transitions.ContainsKey(fromState) &&
+					transitions[fromState].ContainsKey(result);
+		}
+		
+		/// <summary>
+		/// Updates every pooled sub-machine and removes the ones that have stopped running.
+		/// </summary>
+		void updateSubMachines(){
+			// Finished sub-machines are collected first and removed after the loop, because
+			// removing dictionary entries while enumerating it throws.
+			List<int> toRemove = new List<int>();
+
+			foreach (KeyValuePair<int, StateMachine> entry in context.subMachinePool){
+				int id = entry.Key;
+				StateMachine subMachine = entry.Value;
+				subMachine.update();
+				if (!subMachine.isRunning()){
+					toRemove.Add(id);
+				}
+			}
+
+			foreach (int id in toRemove){
+				context.subMachinePool.Remove(id);
+			}
+		}
+		
 		public void update(){
 			GameState currentState = null;
 			// With an empty history the machine starts at initState and runs its pre-state action.
@@ -56,12 +89,21 @@
 			}else{
 				GameState lastState = context.history.getLastEvent().getState();
 				string lastResult = context.history.getLastEvent().getResult();
+				
+				// The machine has reached finalState and no transition leads out of it for this
+				// result, so there is no next state to run. Pooled sub-machines still need updates
+				// before isRunning turns false, so only they are updated and nothing is recorded.
+				if (lastState == finalState && !hasTransition(lastState, lastResult)){
+					updateSubMachines();
+					return;
+				}
+				
 				if (!transitions.ContainsKey(lastState)){
 					throw new Exception(lastState + " is not in the transition map");
 				}
 				
-				// Every result a state can return must have a transition, or the next update
-				// throws here.
+				// Every result a state other than finalState can return must have a transition,
+				// or the next update throws here.
 				if (!transitions[lastState].ContainsKey(lastResult)){
 					throw new Exception("Trainsition " + lastState.getId() + "(" + lastResult + ") is not defined!");
 				}
@@ -84,22 +126,7 @@
 				}
 			}
 
-			// Finished sub-machines are collected first and removed after the loop, because
-			// removing dictionary entries while enumerating it throws.
-			List<int> toRemove = new List<int>();
-
-			foreach (KeyValuePair<int, StateMachine> entry in context.subMachinePool){
-				int id = entry.Key;
-				StateMachine subMachine = entry.Value;
-				subMachine.update();
-				if (!subMachine.isRunning()){
-					toRemove.Add(id);
-				}
-			}
-
-			foreach (int id in toRemove){
-				context.subMachinePool.Remove(id);
-			}
+			updateSubMachines();
 
 			string result;
 			// The timeout branch runs when the time since the state started exceeds its timeout.
@@ -139,7 +166,8 @@
 		
 		/// <summary>
 		/// An empty history still counts as running. The machine stops only once finalState was the
-		/// last state recorded and every sub-machine has been removed.
+		/// last state recorded and every sub-machine has been removed. While it waits in finalState
+		/// without a transition out of it, update only drains the sub-machine pool.
 		/// </summary>
 		public bool isRunning(){
 			return context.history.getLastEvent() == null ||
